When a symbol search runs over several kits at once, its status says too little. It reads "Downloading" until the last kit answers, so one slow kit cannot be told from all of them. If some kits succeed and others fail, it reads plain "Ok", and the user never learns that the results are incomplete.

The status description should name the kits still awaited once others have answered, with listeners notified as that changes. After a partial success it should name the kits that gave no results, and why. Status codes, hits, the all-Ok text and the all-failed text stay as they are.

The combined search begins life as Pending with the description "Downloading". OnStatusChanged then walks the inner searches and returns at the first one that is null or still Pending. Nothing about that walk reaches the outside. With three kits, two of them finished and one slow, a listener holds exactly the status it held at the start, and the search object knows which kit is late but says nothing.

The second gap is at the other end. Once every search has settled, a single Ok search is enough for the merged status to be Ok, and the description is the literal "Ok". The comment above the merge loop gives the case itself: kit "A" Ok with two categories and kit "B" Failed yield two hits tagged "A" and an Ok status. The hits are right, but B's reason for failing is dropped. Someone looking for a symbol that only B carries sees a clean success and concludes that the symbol does not exist.

Both gaps concern the same thing, namely which kits the present answer lacks, so I treat them as one feature and carry it in the status description. The all-failed branch already puts each kit's text there, which makes it the natural channel. A separate property listing the failed kits is the obvious alternative, but a caller would have to know the concrete class and ask for it. The description probably reaches the screen already through whatever displays the status.

I also consider turning a partial success into a different status code, and reject it. Code that reads the hits probably does so on Ok, and those hits are still perfectly usable. Publishing hits kit by kit as they arrive is tempting too, but it changes when results appear and in what state, which is a much larger promise than telling the user what is missing.

For the waiting phase, the walk has to visit all searches instead of stopping at the first pending one, because the text needs every late kit. It still returns at once on a null entry. That matters because the constructor fills mySearches one slot at a time, and an inner search may raise a change before the later slots are filled. I collect the prefixes by index, since mySearches and myKits are parallel arrays.

While every kit is still pending I leave the status alone. Naming all of them adds nothing to "Downloading", and this way a search over a single kit never changes its text while it waits. Once at least one kit has settled and at least one has not, I set Pending again with a description such as "Downloading (waiting for B)". This does mean listeners probably receive notifications while the code is still Pending, which the combined search does not send today. A listener that checks the code before reading hits is unaffected, and one that assumes the first notification means completion would need checking.

There is a subtle case after the first merge. If an inner search goes back to Pending later, the present code simply returns and the merged status stays as it was. A naive progress update would pull a finished search back to Pending. I therefore remember in myHasMerged that a merge has happened, and only describe waiting before that point. When the inner search settles again, the merge runs as it does now and the description is rebuilt with it.

After setting the waiting status I return immediately, so nothing in the method depends on state that a listener may have altered in reaction. If a listener causes another search to settle inside that call, the nested call does the merge and the outer one just unwinds. Changes arriving on several threads at once would be a different matter, because a late Pending could overwrite an Ok. The method takes no lock today, so delivery is probably on one thread, but that assumption still has to be checked.

For the merged text, DescribeOk looks at every search that is not Ok. If there is none, the result is exactly "Ok". Otherwise it opens with "Ok, but no results from:" and gives each such kit a line of its own, with the kit's description after a colon. A kit without a description is still named, because the fact that it is missing is the important part. I leave the Failed branch alone rather than share a helper with it, since its newline handling follows the kit index and its text is not meant to move.

Take kits "A" and "B", where A settles Ok first and B then fails with the description "Timeout". Under the present lines the description is "Downloading" until B settles, and then "Ok". Under the new lines it becomes "Downloading (waiting for B)" when A settles, and when B fails it is "Ok, but no results from:", a newline, and "B: Timeout". In both versions the final code is Ok and the hits are A's categories.

With kits "A", "B" and "C" where only B has settled, the present description is still "Downloading", while the new one is "Downloading (waiting for A, C)", in kit order. If all three end Ok, the final description is "Ok" both before and after. The one thing to verify among consumers is whether any of them compares the description with the literal "Ok" instead of testing the code. That would be fragile, and it would now go wrong on a partial success.

A test should use fake searches whose status can be driven by hand. It should pin the waiting text after one of two kits settles, the untouched "Downloading" while none has, and the partial text both with and without a description on the failed kit. It should also check that an all-Ok merge still says "Ok", that an all-failed merge keeps its text, and that a search returning to Pending after the merge leaves the combined status and hits in place.

@@ -3,7 +3,9 @@
  * method name. A search goes to a single kit when the expression names one, and otherwise to a
  * LiveMultiSymbolSearch over all facet kits. LiveMultiSymbolSearch waits until no inner search is
  * pending, then wraps each kit's categories in ProxySymbolCategory with that kit's prefix. It
- * reports Ok if any search succeeded, else Failed with the joined descriptions. The proxy types
+ * reports Ok if any search succeeded, else Failed with the joined descriptions. Its status
+ * description names the kits still awaited once others have settled, and after a partial success
+ * it names the kits that gave no results. The proxy types
  * pass every member through unchanged except Symbol, which gets "prefix@", and they rewrap nested
  * lists and hits so the prefix reaches every symbol.
  */
@@ -100,6 +102,12 @@
 		/// </summary>
 		private LiveSymbolSearch[] mySearches;
         private SymbolSearchFacet[] myKits;
+
+        /// <summary>
+        /// Set at the first merge. From then on a search that goes back to Pending no longer
+        /// touches the merged status.
+        /// </summary>
+        private bool myHasMerged = false;
 
 		public LiveMultiSymbolSearch(SymbolSearchFacet[] kits, char searchType, string searchExpression, bool hideSessions):
 	    		base(StatusCode.Pending, new SimpleStatusDescription("Downloading")) {
@@ -181,20 +189,35 @@
 
 		/// <summary>
 		/// Merges only once every search is non-null and past Pending. With zero kits the array is
-		/// empty, so nothing runs and the status stays Pending.
+		/// empty, so nothing runs and the status stays Pending. Before the first merge, when some
+		/// searches have settled and others have not, the description names the kits still awaited.
 		/// </summary>
 		private void OnStatusChanged(StatusSource source) {
    		if (mySearches == null || mySearches.Length == 0)
    			return;
-   		foreach (LiveSymbolSearch search in mySearches)
-   		if (search == null || search.StatusCode == StatusCode.Pending)
+
+   		ArrayList waiting = new ArrayList();
+   		for (int i = 0; i < mySearches.Length; ++i) {
+   			// A null entry means the constructor is still filling the array.
+   			if (mySearches[i] == null)
+   				return;
+   			if (mySearches[i].StatusCode == StatusCode.Pending)
+   				waiting.Add (((Kit)myKits[i]).KitPrefix);
+   		}
+
+   		if (waiting.Count > 0) {
+   			// While every kit is pending, the initial description says enough.
+   			if (!myHasMerged && waiting.Count < mySearches.Length)
+   				SetStatus (StatusCode.Pending, new SimpleStatusDescription(DescribeWaiting(waiting)));
    			return;
+   		}
+   		myHasMerged = true;
    			
    	   ArrayList hits = new ArrayList();
    	   bool one = false;
    		// Only Ok searches give hits. A Failed or other settled code adds nothing, but does not
    		// stop the others. For example, kit "A" Ok with two categories and kit "B" Failed give two
-   		// hits tagged "A", and the status is Ok.
+   		// hits tagged "A", and the status is Ok with a description that names "B".
    		for (int i = 0; i < mySearches.Length; ++i) {
    			LiveSymbolSearch search = mySearches[i];
    			if (search.StatusCode == StatusCode.Ok) {
@@ -209,7 +232,7 @@
  	 		myHits = (SymbolCategory[])hits.ToArray(typeof(SymbolCategory));
  	 		
    		if (one)
-   			SetStatus (StatusCode.Ok, new SimpleStatusDescription("Ok"));
+   			SetStatus (StatusCode.Ok, new SimpleStatusDescription(DescribeOk()));
    		else {
  	         // Reached only when no search was Ok. For two failed kits "A" and "B", the text is
  	         // "A: " plus A's description, a newline, then "B: " plus B's. Entries with no
@@ -227,6 +250,36 @@
     		SetStatus (StatusCode.Failed, new SimpleStatusDescription(d));
     	   }
 	 	}
+
+		/// <summary>
+		/// Text for the time when some kits have settled and others have not. With only kit "B"
+		/// outstanding it is "Downloading (waiting for B)".
+		/// </summary>
+		private static string DescribeWaiting(ArrayList prefixes) {
+			return "Downloading (waiting for " + string.Join(", ", (string[])prefixes.ToArray(typeof(string))) + ")";
+		}
+
+		/// <summary>
+		/// Text for a merge in which at least one search was Ok. It is plain "Ok" when all were.
+		/// Otherwise every other kit gets a line of its own, with its description if it has one.
+		/// </summary>
+		private string DescribeOk() {
+			ArrayList missing = new ArrayList();
+			for (int i = 0; i < mySearches.Length; ++i) {
+				LiveSymbolSearch search = mySearches[i];
+				if (search.StatusCode == StatusCode.Ok)
+					continue;
+
+				string line = ((Kit)myKits[i]).KitPrefix;
+				if (search.StatusDescription != null)
+					line += ": " + search.StatusDescription.ToString();
+				missing.Add(line);
+			}
+
+			if (missing.Count == 0)
+				return "Ok";
+			return "Ok, but no results from:\n" + string.Join("\n", (string[])missing.ToArray(typeof(string)));
+		}
 	}
 
   //#######################################################################
